The editable parameter row spells out its list of fields separately for state capture, state restore, item creation, reset and update. State capture and restore also rely on position, with three adjacent confidence flags of the same type, so a slip in the order would compile and silently swap values. A reset reads the item field by field while already assigning to the row. Please make these transfers independent of field order and less repetitive, and have a reset take all the item's values before it changes the row. Everything else should behave as it does today.

The row mirrors seven fields of a ModelParameter, and the same list appears in several hand-written forms. The CurrentState getter passes all seven to State by position, the setter takes them back through a seven-element tuple, CreateItem repeats six in an object initializer, and ResetFromItem and UpdateItem each go through the list again as assignments. None of these is wrong today. The weakness is how little stands between a small slip and a wrong value.

The positional pair is the part I trust least. State takes strings and booleans, and CalculateConfidence01, CalculateConfidence05 and CalculateConfidence10 sit next to each other with the same type. The comment on State admits the problem: its positional order must match the tuple in the setter. That rule lives only in a comment, because the compiler accepts any arrangement in which the types line up.

A concrete case shows it. Take a row with the three flags at true, false, true. Under the present lines the getter passes true, false, true and the setter hands them back in the same order, so the round trip is correct. If someone reordered only the tuple so that CalculateConfidence10 came before CalculateConfidence05, the same state would restore as true, true, false. It would still compile, and nothing would throw.

With named arguments in the getter and named property reads on the way back, the same row captures true, false, true and restores true, false, true, and the order in which anyone writes those lines no longer affects the result. That is the property I want: the field name decides where a value goes, not its place in a list.

ResetFromItem has a different problem. It reads item.Name and assigns Name, then reads item.ParameterType and assigns that, and so on. Its own comment says the assignments run the Changing hooks and pass values on through UpdateItemProperty. Reading the item is therefore interleaved with work that may write to an item. Whether RowBase suppresses that during a reset still has to be checked, but this method should not have to depend on the answer.

Suppose the item holds Name "CL" and Seed "0.5", and something reacting to the Name assignment moves the item's Seed to "0.7". The present lines read Seed after that, so the row ends with a Name from before the reaction and a Seed of "0.7" from after it. If all seven values are read first, the row is assigned "CL" and "0.5", which is what the item held when the reset started. Without such a reaction, both versions give "CL" and "0.5".

There is a trade in that. If an item really did adjust itself halfway through a reset, the row would now keep the earlier value rather than pick up the later one. I think this is the right meaning for a reset, since the values then belong to one moment. It probably never shows in practice, because what is passed on equals what the item already holds. It is still the one difference a caller could notice, so the request has to state it.

State is already the natural carrier for this. It holds exactly the seven values, so ResetFromItem can build one from the item and hand it to the same assignment routine that the CurrentState setter uses. Restoring a snapshot and resetting from an item are the same operation with a different source, and one private AssignFrom method covers both. I keep its order the same as the current tuple and the current reset, from Name to Documentation, so the generated setters run in the sequence they run in now.

I considered turning State into a record with required init properties, which would also remove positional use. It changes more than it needs to, though, and it leans on a newer framework feature. Named arguments to the existing positional record give the same clarity, and the compiler still refuses a construction that leaves out a field. Leaving the record's shape alone also keeps its value equality, which the base class may rely on when it compares states.

In the other direction, CreateItem and UpdateItem share six fields, and Name is the exception. CreateItem gives Name to the constructor, while UpdateItem assigns it. A helper that copied all seven would make CreateItem assign Name a second time right after construction. That is probably harmless, but it is a new write I have no reason to introduce. So CopyDetailsTo covers the six other fields, and UpdateItem keeps its own Name assignment ahead of the call.

CreateItem has to become a block body, because it constructs the item, copies the details and returns it. An object initializer also runs its assignments after the constructor, in written order, so the item sees the same sequence: ParameterType, Seed, the three flags, then Documentation. All of those properties are plainly settable after construction, since UpdateItem already sets them that way.

The error behaviour of CurrentState should stay put. The setter keeps its cast to State, so a foreign object still throws InvalidCastException before any property is touched. The getter still builds a new snapshot on every call. The public properties keep their names and types, which matters because the parameter list code compares row.Name with the original name and passes it on for validation, and a desktop test casts a list entry to AllParametersRow.

Several comments go stale with this and need to follow. The summary on CurrentState speaks of positional deconstruction, the one on CreateItem of an object initializer, and the one on State of an order that must match. The file header should also say that a reset goes through State. One limit remains: the compiler will not notice a field forgotten in AssignFrom or CopyDetailsTo, but each list now exists once per direction, so there is less to keep in step.

A test should pin down the flags with a pattern that is not symmetric, such as true, false, false, because true, false, true would hide a swap of the first and last. It should capture CurrentState, change all seven properties, restore and compare each one by name. A second test should reset a row from an item with seven distinctive values, and a third should check that created and updated items carry all seven. Assigning an unrelated object to CurrentState should still throw InvalidCastException.

@@ -2,9 +2,9 @@
  * Editable row that mirrors one ModelParameter: seven observable properties hold its fields, and
  * the RowBase overrides copy them into a new item, into an existing item, or back from one. Each
  * generated property setter calls its OnXChanging hook before storing the value, and each hook
- * hands UpdateItemProperty a setter that writes the incoming value to the item. CurrentState
- * captures all seven values in a private State record and restores them by assigning that record
- * back.
+ * hands UpdateItemProperty a setter that writes the incoming value to the item. A private State
+ * record carries all seven values: CurrentState captures and restores one, and ResetFromItem
+ * reads the item into one before it assigns anything to the row.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -52,60 +52,54 @@
     public partial string Documentation { get; set; }
 
     /// <summary>
-    /// The getter builds a new snapshot on each call; the setter deconstructs a State positionally,
-    /// so any other object throws InvalidCastException, and each assignment runs through the
-    /// generated setters and their Changing hooks.
+    /// The getter builds a new snapshot on each call; the setter accepts only a State, so any other
+    /// object throws InvalidCastException, and each assignment runs through the generated setters
+    /// and their Changing hooks.
     /// </summary>
     public override object CurrentState
     {
         get => new State(
-            Name,
-            ParameterType,
-            Seed,
-            CalculateConfidence01,
-            CalculateConfidence05,
-            CalculateConfidence10,
-            Documentation);
-        set => (Name, ParameterType, Seed, CalculateConfidence01, CalculateConfidence05, CalculateConfidence10, Documentation) = (State)value;
+            Name: Name,
+            ParameterType: ParameterType,
+            Seed: Seed,
+            CalculateConfidence01: CalculateConfidence01,
+            CalculateConfidence05: CalculateConfidence05,
+            CalculateConfidence10: CalculateConfidence10,
+            Documentation: Documentation);
+        set => AssignFrom((State)value);
     }
 
     /// <summary>
-    /// Name goes through the constructor and the remaining fields through the object initializer.
+    /// Name goes through the constructor and the remaining fields through CopyDetailsTo.
     /// </summary>
-    protected override ModelParameter CreateItem() => new(messenger, Name)
+    protected override ModelParameter CreateItem()
     {
-        ParameterType = ParameterType,
-        Seed = Seed,
-        CalculateConfidence01 = CalculateConfidence01,
-        CalculateConfidence05 = CalculateConfidence05,
-        CalculateConfidence10 = CalculateConfidence10,
-        Documentation = Documentation
-    };
+        var item = new ModelParameter(messenger, Name);
+        CopyDetailsTo(item);
+        return item;
+    }
 
     /// <summary>
-    /// These assignments also run the Changing hooks, so each one passes its value on through
-    /// UpdateItemProperty.
+    /// Reads every field of the item before assigning any of them: the assignments also run the
+    /// Changing hooks, which pass values on through UpdateItemProperty, and the row should end up
+    /// with the values the item held when the reset began.
     /// </summary>
     protected override void ResetFromItem(ModelParameter item)
     {
-        Name = item.Name;
-        ParameterType = item.ParameterType;
-        Seed = item.Seed;
-        CalculateConfidence01 = item.CalculateConfidence01;
-        CalculateConfidence05 = item.CalculateConfidence05;
-        CalculateConfidence10 = item.CalculateConfidence10;
-        Documentation = item.Documentation;
+        AssignFrom(new State(
+            Name: item.Name,
+            ParameterType: item.ParameterType,
+            Seed: item.Seed,
+            CalculateConfidence01: item.CalculateConfidence01,
+            CalculateConfidence05: item.CalculateConfidence05,
+            CalculateConfidence10: item.CalculateConfidence10,
+            Documentation: item.Documentation));
     }
 
     protected override void UpdateItem(ModelParameter item)
     {
         item.Name = Name;
-        item.ParameterType = ParameterType;
-        item.Seed = Seed;
-        item.CalculateConfidence01 = CalculateConfidence01;
-        item.CalculateConfidence05 = CalculateConfidence05;
-        item.CalculateConfidence10 = CalculateConfidence10;
-        item.Documentation = Documentation;
+        CopyDetailsTo(item);
     }
 
     /// <summary>
@@ -126,6 +120,33 @@
     }
 
     /// <summary>
+    /// Assigns all seven values through the generated setters, so the Changing hooks run.
+    /// </summary>
+    private void AssignFrom(State state)
+    {
+        Name = state.Name;
+        ParameterType = state.ParameterType;
+        Seed = state.Seed;
+        CalculateConfidence01 = state.CalculateConfidence01;
+        CalculateConfidence05 = state.CalculateConfidence05;
+        CalculateConfidence10 = state.CalculateConfidence10;
+        Documentation = state.Documentation;
+    }
+
+    /// <summary>
+    /// Copies every field except Name, which a new item receives through its constructor.
+    /// </summary>
+    private void CopyDetailsTo(ModelParameter item)
+    {
+        item.ParameterType = ParameterType;
+        item.Seed = Seed;
+        item.CalculateConfidence01 = CalculateConfidence01;
+        item.CalculateConfidence05 = CalculateConfidence05;
+        item.CalculateConfidence10 = CalculateConfidence10;
+        item.Documentation = Documentation;
+    }
+
+    /// <summary>
     /// Generated setters call these only when the new value differs from the current one, and
     /// before it is stored, so the item receives the incoming value.
     /// </summary>
@@ -138,7 +159,8 @@
     partial void OnDocumentationChanging(string value) => UpdateItemProperty(item => item.Documentation = value);
 
     /// <summary>
-    /// Its positional order must match the tuple in the CurrentState setter.
+    /// Always built with named arguments and read by property name, because neighbouring fields
+    /// share a type and a mix-up by position would still compile.
     /// </summary>
     private record State(
         string Name,
